While someone tunes a barcode or OCR parser, every new scan replaces the text to parse, and the previous scan is gone. Checking a parser against several labels means fetching and scanning each label again, and an empty scan result wipes the sample too.

The view model should remember the latest ten different non-empty scans, newest first, from the internal scanner and the barcode host alike. It should let the window put an earlier scan back as the text to parse, drop a single one, or clear them all. Text that did not come from a scan need not be remembered, and nothing is kept after the view model is gone.

Two paths deliver a scan to this view model. InternalBarcodeScan assigns the return value of BarcodeServices.InternalBarcodeScan() straight to ParseString, and Scanned, the host callback, assigns its barcode argument to the same property. Both are plain assignments, so whatever the string held before is overwritten, and neither method keeps the old value anywhere.

That is fine for taking in one barcode, but awkward for the job this view model does. Someone who edits a parser wants to know whether it handles more than one label. Today they scan label one, adjust the parser, scan label two, adjust again, and then have to find label one and scan it again to see whether the second adjustment broke the first case.

A concrete sequence shows it. Scanned("LOT-A1") followed by Scanned("LOT-B2") leaves ParseString at "LOT-B2" under the present lines, and "LOT-A1" cannot be recovered from the view model. With the new lines ParseString is still "LOT-B2", but RecentScans holds "LOT-B2" and "LOT-A1" in that order, and executing UseRecentScanCommand with "LOT-A1" makes ParseString "LOT-A1" again.

The second example is an empty result. If the internal scan returns an empty string after "LOT-B2", the present code sets ParseString to that empty string and the sample is lost. I keep that assignment as it is, because a caller or binding may rely on seeing the raw result. The empty string is simply not remembered, so "LOT-B2" stays at the head of the list and one command brings it back.

I route both entry points through one private method, ApplyScan, which sets ParseString and then records the text. The comment on Scanned already says that a delivered barcode behaves just like an internal scan, and a shared method keeps that true for the history as well. Otherwise the recording call would sit in two places and could drift apart.

The obvious alternative is to record in the ParseString setter, since every text passes through it. I decide against that. The header comment says the string can also be filled by binding, so a text box that updates on each keystroke would fill the list with fragments of one word. I also know that BarcodeServices assigns ParseString from the surrounding container right after it constructs the view model, and that value is not a scan either. Recording at the scan entry points keeps the list to what the operator really scanned.

That caller also copies viewmodel.ParseString back into the container afterwards. Because recalling a scan goes through ParseString and not through a separate current value, the container receives the recalled text with no change on that side. The constructor and the existing members keep their signatures, so the caller compiles and behaves as before.

For the list itself, an ObservableCollection looks natural in a WPF view model, but I avoid it. A barcode host may well call Scanned from a thread of its own, and the internal scan is probably run asynchronously too, which still has to be checked. Changing a bound ObservableCollection away from the UI thread normally throws in WPF. Storing a fresh list and raising a property change for it is safe there, because WPF marshals ordinary property notifications to the UI thread by itself.

The same doubt about threads is why the read, modify and store step sits under a lock. Two scans arriving together could otherwise both start from the same old list, and one would vanish. The notifications are raised after the lock is released, so a handler that blocks or calls back into the view model cannot hold up another scan. The lock covers only the history. Which of two simultaneous scans ends up in ParseString remains a matter of timing, as it is now.

Repeats need a rule. Scanning the same label five times while adjusting a parser should not push out the other samples, so a text that is already present moves to the front instead of appearing twice. The comparison is exact: case and trailing blanks count as differences, since a parser may depend on either. The limit is ten, so after eleven distinct scans the first one is dropped.

Recalling a scan does not reorder the list. If it did, entries would jump under the mouse while someone steps through them, and the order would no longer say when something was scanned. Removing one entry or clearing the list leaves ParseString alone as well, because the operator may still be working with that text.

The commands follow the pattern already used for the parser commands. UseRecentScan and RemoveRecentScan are factory methods that return an Action<object> for DelegateCommand, and a parameter of the wrong type is ignored. ClearRecentScans needs no parameter and becomes a RelayCommand, constructed with the true argument that the neighbouring DelegateCommand lines also pass. HasRecentScans is there so that the window can hide or disable its list while there is nothing to show. The window itself still has to bind to these members, which is a separate piece of work.

All changes to the history go through UpdateRecentScans, which compares the resulting sequence with the current one and returns silently when they are equal. Scanning the newest label again, removing an unknown text or clearing an empty list therefore raises nothing. Otherwise RecentScans and HasRecentScans are both raised. HasRecentScans is sometimes raised without its value having changed, which is harmless and simpler than tracking it separately.

Tests can drive most of this through Scanned and the commands, without a scanner. They should pin the newest-first order, the move to the front on a repeat, the drop of the oldest at the eleventh distinct scan, and that null or an empty string changes ParseString but not the list. They should also check that a direct assignment to ParseString is not recorded, that a recall changes ParseString without reordering, that remove and clear leave ParseString untouched, and that a list obtained earlier does not change when a later scan arrives.

@@ -4,7 +4,8 @@
  * parse-string container, so parsers read ParseString. That string is filled by an internal scan,
  * by Scanned from a barcode host, or by binding. A mode flag switches title and prompt between
  * automation and form wording and is mirrored into ParserModeSingleton. Commands create, clear and
- * save parsers and send the current string over SECS/GEM.
+ * save parsers and send the current string over SECS/GEM. The latest scans are remembered for the
+ * lifetime of the view model, so that an earlier one can be put back into ParseString.
  */
 using System.Windows.Input;
 using WELRORA.Wpf.MVVM;
@@ -117,6 +118,33 @@
             }
         }
 
+        // Upper limit for RecentScans; the oldest scan is dropped when a new one exceeds it.
+        private const int MaxRecentScans = 10;
+
+        private readonly object _recentScansLock = new object();
+        private IReadOnlyList<string> _recentScans = new List<string>();
+
+        /// <summary>
+        /// The latest distinct, non-empty scans, newest first. Only scans are listed, not text
+        /// that reaches ParseString by binding or by assignment. Every change stores a new list
+        /// and leaves the old one as it was, because a scan may arrive outside the UI thread.
+        /// </summary>
+        public IReadOnlyList<string> RecentScans
+        {
+            get
+            {
+                return _recentScans;
+            }
+        }
+
+        public bool HasRecentScans
+        {
+            get
+            {
+                return _recentScans.Count > 0;
+            }
+        }
+
         private bool _onlineRemote = false;
         public bool OnlineRemote
         {
@@ -175,6 +203,9 @@
         public ICommand AddOCRParserCommand { get; private set; }
         public ICommand DelBarcodeParserCommand { get; private set; }
         public ICommand BarcodeSendToSecsGemCommand { get; private set; }
+        public ICommand UseRecentScanCommand { get; private set; }
+        public ICommand RemoveRecentScanCommand { get; private set; }
+        public ICommand ClearRecentScansCommand { get; private set; }
 
         public ViewModelBarcodeAndOCRParser(IEnumerable<IStringParserData> availableBarcodeData, bool automationparser = false)
         {
@@ -211,6 +242,9 @@
             AddBarcodeParserCommand = new DelegateCommand(AddBarcodeParser(), methodname + ".AddBarcodeParser", true);
             DelBarcodeParserCommand = new DelegateCommand(DelBarcodeParser(), methodname + ".DelBarcodeParser", true);
             BarcodeSendToSecsGemCommand = new AsyncRelayCommand(BarcodeSendToSecsGem, methodname + ".BarcodeSendToSecsGem");
+            UseRecentScanCommand = new DelegateCommand(UseRecentScan(), methodname + ".UseRecentScan", true);
+            RemoveRecentScanCommand = new DelegateCommand(RemoveRecentScan(), methodname + ".RemoveRecentScan", true);
+            ClearRecentScansCommand = new RelayCommand(ClearRecentScans, methodname + ".ClearRecentScans", true);
         }
 
         private void InternalBarcodeControl()
@@ -261,6 +295,76 @@
             });
         }
 
+        private System.Action<object> UseRecentScan()
+        {
+            return new System.Action<object>(x =>
+            {
+                // A command parameter that is not a string is ignored.
+                if (x is string scan)
+                {
+                    // The order of RecentScans stays, so the list does not jump while the user
+                    // steps through it.
+                    ParseString = scan;
+                }
+            });
+        }
+        private System.Action<object> RemoveRecentScan()
+        {
+            return new System.Action<object>(x =>
+            {
+                if (x is string scan)
+                {
+                    UpdateRecentScans(scans => scans.Where(s => s != scan));
+                }
+            });
+        }
+
+        private void ClearRecentScans()
+        {
+            // ParseString is left alone, the user may still be working with it.
+            UpdateRecentScans(scans => Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Common end of both scan paths: shows the result and remembers it.
+        /// </summary>
+        private void ApplyScan(string barcode)
+        {
+            ParseString = barcode;
+            AddRecentScan(barcode);
+        }
+
+        private void AddRecentScan(string scan)
+        {
+            // An empty result is no sample that is worth going back to.
+            if (string.IsNullOrEmpty(scan))
+            {
+                return;
+            }
+
+            // A text that is already listed moves to the front instead of appearing twice.
+            UpdateRecentScans(scans => new[] { scan }
+                .Concat(scans.Where(s => s != scan))
+                .Take(MaxRecentScans));
+        }
+
+        private void UpdateRecentScans(System.Func<IEnumerable<string>, IEnumerable<string>> change)
+        {
+            lock (_recentScansLock)
+            {
+                var updated = change(_recentScans).ToList();
+                if (updated.SequenceEqual(_recentScans))
+                {
+                    return;
+                }
+                _recentScans = updated;
+            }
+
+            // Raised outside the lock, so that a handler cannot block another scan.
+            OnPropertyChanged("RecentScans");
+            OnPropertyChanged("HasRecentScans");
+        }
+
         private void Save()
         {
             // Saves each entry's parser; nothing happens when the list is null or empty.
@@ -277,16 +381,16 @@
         {
             // Overwrites the current string with the scan result, raising ParseString only when
             // the text changed.
-            ParseString = BarcodeServices.InternalBarcodeScan();
+            ApplyScan(BarcodeServices.InternalBarcodeScan());
         }
 
         /// <summary>
         /// IBarcodeHost callback: a barcode delivered from outside replaces ParseString just like
-        /// an internal scan.
+        /// an internal scan and is remembered in RecentScans in the same way.
         /// </summary>
         public void Scanned(string barcode)
         {
-            ParseString = barcode;
+            ApplyScan(barcode);
         }
     }
 }
